When several cluster sites are flagged global, only the first one is checked for monitors. If it has none, a later global site that does have monitors loses its priority and a non-global site can become the default. Any monitored global site should win.

The rule at the top of the file is that sites with monitors come first, and among those the global one leads. The code is sure to follow this only when at most one site is flagged. globalSiteOfLastMonitor is fixed as the first site with IsGlobal set, before monitorsPerSite is even built, and the later ContainsKey check asks only about that one site. The comment above it admits as much: other flagged sites are never considered. So an unmonitored global site early in the list hides a monitored one behind it, and the choice moves on to the default id and then to the fewest monitors.

Take three sites in the order A, B, C, with A and B flagged global, monitors on B and C only, and C's id passed as defaultSiteId. At present globalSiteOfLastMonitor is A, monitorsPerSite has no key for A, and the next check settles on C. With the new lookup the search passes over A, finds B, and returns B. If A also has a monitor, both the present and the new code return A, because the search keeps the given order.

The simplest cure is to put both conditions, the flag and the presence in monitorsPerSite, into one search over clusterSites once the dictionary exists. I could move globalSiteOfLastMonitor down and redefine it that way, but the documented fallback for the case where no site has a monitor still needs a global site regardless of monitors, so I keep that variable as it is. When several global sites are monitored I could also pick the one with the fewest monitors, but that would change the answer in cases where the first global site already wins today. List order leaves those results alone.

With one global site or none, the outcome is the same as now. The header and the comment on the first lookup have to state the rule for several flagged sites. Tests should pin down the A, B, C case above, the case where both global sites are monitored and the first wins, and the case where no site has a monitor and the first global site is still returned.

@@ -1,9 +1,10 @@
 /*
  * Chooses one cluster site to act as the default global site. Sites that have monitors are
- * preferred: first the site flagged global, then the site whose id matches the given default id,
- * then the monitored site with the fewest monitors. If no site has a monitor, it falls back to the
- * global site, then the default-id site, then the first site by name. It returns null only when no
- * sites are passed in.
+ * preferred: first a site flagged global (the first in the given order if several of them have
+ * monitors), then the site whose id matches the given default id, then the monitored site with the
+ * fewest monitors. If no site has a monitor, it falls back to the first site flagged global, then
+ * the default-id site, then the first site by name. It returns null only when no sites are passed
+ * in.
  */
 using ZalriVio.ConfigurationModels.Models.ClusterSites;
 using ZalriVio.ConfigurationModels.Models.MonitorClients;
@@ -19,7 +20,8 @@
         public ClusterSiteModel PickDefaultGlobalSite(IReadOnlyCollection<ClusterSiteModel> clusterSites,
                                                       IReadOnlyCollection<MonitorClientModel> clusterMonitors, string defaultSiteId)
         {
-            // Only the first site flagged global is considered, even if several are flagged.
+            // Several sites can be flagged global. The first one serves as the fallback when no site
+            // has a monitor; a monitored global site is looked up separately below.
             ClusterSiteModel globalSiteOfLastMonitor = clusterSites.FirstOrDefault(c => c.IsGlobal);
             ClusterSiteModel currentDefaultSite = clusterSites.FirstOrDefault(c => string.Equals(c.SiteId, defaultSiteId,
                                                                                                     StringComparison.OrdinalIgnoreCase));
@@ -33,9 +35,14 @@
                                .Where(c => c.Item1 != null)
                                .ToDictionary(c => c.Item1.SiteId, StringComparer.OrdinalIgnoreCase);
 
-            if (globalSiteOfLastMonitor != null && monitorsPerSite.ContainsKey(globalSiteOfLastMonitor.SiteId))
+            // All sites flagged global are checked, so one without monitors does not hide a
+            // monitored one that comes later in the list.
+            ClusterSiteModel monitoredGlobalSite = clusterSites.FirstOrDefault(c => c.IsGlobal &&
+                                                                                    monitorsPerSite.ContainsKey(c.SiteId));
+
+            if (monitoredGlobalSite != null)
             {
-                return globalSiteOfLastMonitor;
+                return monitoredGlobalSite;
             }
 
             if (currentDefaultSite != null && monitorsPerSite.ContainsKey(currentDefaultSite.SiteId))
